A sale line's discount comes back from the promotion calculation as a bare number. When a promotion has lowered the line, nothing says which one did it, though the calculation ranks the candidates carefully and settles on a single winner. Tills and receipts need to explain a price to customers and staff. For any sale line, callers should be able to learn which promotion bill lowered the discount, what kind of promotion it is, whether it is for members only, and its rate, or that none did. The discounts calculated today must stay exactly as they are.

GetResult starts from detail.discount, works through the ordered promotion rows, and ends with an object array holding one decimal. Inside the loop it knows exactly which row it has settled on, but it copies only item.discount and item.itemtype into two locals and breaks out. Once the comparison with result is done, even those locals are gone. A caller that receives 80 for a line that came in at 95 can see that something lowered it, and nothing more.

What strikes me is that the ordering already does the work of choosing one promotion. It sorts by discount, then itemtype, then salebound, then the latest updatetime. Only the first key can influence the number that is returned, because rows that tie on discount give the same rate. The remaining keys matter only if somebody wants to know which row won, and today nobody can ask.

So the information exists and is thrown away at the last step. I want to keep the winner as an object and let both questions, what the rate is and where it came from, be answered from the same selection. That rules out a second query written only for the explanation. Two copies of a filter with this many conditions would drift apart, and a receipt naming a promotion that did not set the price is worse than one naming none.

Another route is to lengthen the array that GetResult returns and put the bill in a second slot. It is an override with an object array as its return type, so the base class probably has siblings and callers that treat the array in a fixed way. Anything that looks at its length or hands it on would be affected. I prefer to leave that array at one element and add a separate public method, GetAppliedPromotion, which returns a small PromDiscountMatch or null.

The selection itself moves into a private method, FindBestMatch. It keeps the join, the filter, the ordering and the loop, including the rule that a row with a non-zero itemtype is skipped unless promotionflag is 1. Where the loop used to fill locals and break, it now returns the match. If the loop finishes without a usable row, the method returns null.

The last condition in GetResult, itemType being 0 or promotionflag being 1, can then go. If the chosen row has itemtype 0, the first half is true. If it has any other itemtype, it got past the skip in the loop, so promotionflag is 1 and the second half is true. If no row was chosen, itemType is still 0. The condition never blocks anything, and restating the rule there only makes a reader look for a case that does not exist.

One quirk has to survive. With promotions loaded but no usable row, teDisCount stays at 100, so a line discount above 100 is brought down to 100. It would be easy to lose this by treating a null match as nothing to do. GetResult therefore uses 100 when the match is null and match.Discount otherwise, then makes the same strict comparison. A line at 130 with no usable row gives 100 before and after, and GetAppliedPromotion gives null for it, which is right because no promotion caused the drop. The early exit for no loaded promotions also stays, and there 130 remains 130.

Take the case from the existing comment: a line at 95, a category row at 80, a product row at 90, and promotionflag 0. Today the 80 row is skipped, the 90 row is taken, and the result is 90 with no trace of its bill. Afterwards GetResult still gives 90, and GetAppliedPromotion gives the bill of the 90 row with ItemType 0 and Discount 90. If promotionflag is 1 instead, both versions give 80, and the new method names the category bill with ItemType 1.

A row can win the ranking and still not lower the line. If the line is already at 70 and the best row is 80, GetResult keeps 70, so reporting the 80 promotion would be misleading. GetAppliedPromotion returns null whenever match.Discount is greater than or equal to detail.discount, the exact opposite of the strict comparison in GetResult. Equality counts as not applied: a line at 80 with a row at 80 is unchanged, so the promotion did nothing for it.

That has a consequence for call order. If a caller writes the value from GetResult back into detail.discount and then asks which promotion applied, the two rates are equal and the answer is null. I could remember the earlier discount, but that would add hidden state per line to a class that otherwise just answers from its input. I state the order in the method's summary instead: ask before writing the result back.

For the contents of the match I keep to what a receipt needs. The bill number has to join the projection, since billid is not carried there yet. I turn it into text with Convert.ToString, so callers need not care how the key is typed. MemberOnly is true when salebound is 0, which is the case where the filter demands a member condition. The setters are internal, so code outside the assembly can read a match but not alter it. The opening comment of the file also needs rewording, because the filtering it credits to GetResult now sits in FindBestMatch.

Tests should pin both methods together. The 95, 80 and 90 case is worth covering with promotionflag at 0 and at 1, along with the 130 line with no usable row, the 70 line that beats its best row, and the exact tie at 80. One more should give a product row and a category row the same rate on a promotional item and check that the product bill is named, because that is where the secondary sort keys become observable for the first time. Whenever a match is returned, its Discount should equal the value from GetResult for the same unmodified line.

@@ -1,10 +1,11 @@
 /*
  * Works out the discount rate for one sale line by comparing the line's own discount with the
  * discount promotions that apply now. The constructor stores the member and sale lines and then
- * calls LoadProm, which captures the promotion tables, clock and member state that GetResult later
- * filters against. GetResult joins promotion masters to their detail rows and keeps those of bill
- * type 2 that match today's date, time, weekday, member rules and the line's product, category,
- * brand or whole store. It returns the lower of the line discount and the best match.
+ * calls LoadProm, which captures the promotion tables, clock and member state that FindBestMatch
+ * later filters against. FindBestMatch joins promotion masters to their detail rows, keeps those of
+ * bill type 2 that match today's date, time, weekday, member rules and the line's product, category,
+ * brand or whole store, and picks the lowest one the product may use. GetResult returns the lower of
+ * the line discount and that match; GetAppliedPromotion tells which promotion lowered the line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace ComBusinessLayer.BaseBusiness
 {
+    /// <summary>
+    /// 商品行命中的折扣促销信息
+    /// </summary>
+    public class PromDiscountMatch
+    {
+        public string BillId { get; internal set; }//促销单号
+        public int ItemType { get; internal set; }//促销类型(0商品 1类别 2品牌 3全场)
+        public bool MemberOnly { get; internal set; }//是否仅限会员
+        public decimal Discount { get; internal set; }//优惠率
+    }
+
     /// <summary>
     /// 商品折扣业务类 
     /// </summary>
@@ -40,6 +52,33 @@
             // unchanged.
             if (!this.HasProm()) return new object[1] { result };
 
+            PromDiscountMatch match = this.FindBestMatch(detail);
+            // With no usable row the limit is 100, so only a line discount above 100 is lowered.
+            decimal teDisCount = match == null ? 100 : match.Discount;
+            if (teDisCount < result) result = teDisCount;
+
+            return new object[1] { result };
+        }
+
+        /// <summary>
+        /// 返回使商品折扣降低的促销，没有则返回null (须在把GetResult的结果写回detail.discount之前调用)
+        /// </summary>
+        public PromDiscountMatch GetAppliedPromotion(t_sale_detail_Model detail)
+        {
+            if (!this.HasProm()) return null;
+
+            PromDiscountMatch match = this.FindBestMatch(detail);
+            // A match that does not beat the line's own discount has not been applied.
+            if (match == null || match.Discount >= detail.discount) return null;
+
+            return match;
+        }
+
+        /// <summary>
+        /// 取出商品可用的折扣最低的促销，没有则返回null
+        /// </summary>
+        private PromDiscountMatch FindBestMatch(t_sale_detail_Model detail)
+        {
             //类型编码(减少判断次数)
             string typecode = GetTypeCode(detail.typeid);
 
@@ -70,6 +109,7 @@
                             // 0 matches the product id, 1 matches when the line's category code
                             // starts with productcode, 2 matches the brand name, and 3 matches
                             // every line.
+                            billid = a.pmaster.billid,//促销单号
                             billtype = a.pmaster.billtype,//单据类型
                             salebound = a.pmaster.salebound,//特价商品是否参加促销
                             itemtype = a.pmaster.itemtype,//促销类型
@@ -84,29 +124,23 @@
                     select c;
 
             //条件一样时，不管有多少条，只取折扣最低那条来进行处理
-            decimal teDisCount = 100;
-            // If no row qualifies, teDisCount stays 100 and itemType stays 0, so the check below
-            // only lowers a line discount that is above 100.
-            int itemType = 0;
             // The order puts the lowest discount first; ties are broken by the lower itemtype and
             // salebound and then the latest update. Only the first row this product may use is taken.
             foreach (var item in o)
             {
                 if (item.itemtype != 0 && detail.ProductInfo.promotionflag != 1) continue;//非指定商品须为促销商品
-                teDisCount = item.discount;
-                itemType = item.itemtype;
-                break;//只取折扣最低一单
-            }
-            if (itemType == 0 //指定商品时
-                || detail.ProductInfo.promotionflag == 1)//其它条件时须为促销商品
-            {
-                // Example: the line discount is 95, there is a category row at 80 and a product
-                // row at 90, and promotionflag is 0. The 80 row is skipped above, and the 90 row
-                // is taken with itemType 0, so the result becomes 90.
-                if (teDisCount < result) result = teDisCount;
+                // Example: there is a category row at 80 and a product row at 90, and promotionflag
+                // is 0. The 80 row is skipped above, and the 90 row is returned with ItemType 0.
+                return new PromDiscountMatch
+                {
+                    BillId = Convert.ToString(item.billid),
+                    ItemType = item.itemtype,
+                    MemberOnly = item.salebound == 0,
+                    Discount = item.discount
+                };//只取折扣最低一单
             }
 
-            return new object[1] { result };
+            return null;
         }
 
     }
